A fireplace's flame behaves oddly around the 100-unit range where it stops being animated. If the player walks out of range during a refuel flare or a fade, the flame stays stuck at that in-between size and light until the player comes back. A flare can stay stuck enlarged indefinitely. Also, when the player comes back, fuel that was added while they were away is treated as a fresh refuel, so a flare plays on arrival. Out-of-range fires should rest at their settled look, and only refuels seen in range should flare.

Update calls Evaluate on a timer and then stops at `if (_far) return;`. The fuel poll, the flare envelope, the easing and the writes to the particles and lights all come after that line. So once Evaluate marks the fire as far, whatever was last written to the emitters and lights stays there. The intent is that a distant flame is not animated, which is reasonable. The trouble is that it freezes wherever it happens to be rather than in a resting state.

The refuel flare shows the problem most clearly. With RefuelFlare 0.5, `_effSize` is `_size * 1.5` and `LightFactor` is `_lightBase * 1.5` at the top of the envelope. Suppose the player refuels and walks past the range a second later, and the next evaluation flags the fire as far. ApplyParticles has then last written start sizes and rates for an effective size of 1.5, and ApplyLights has last written 1.5 times the base light. Nothing undoes this until the player returns. That could be minutes, and a fire 100 units away is still plainly visible. A fade that is halfway through freezes the same way, for example a blown flame shrinking from 1 towards 0.25.

The second problem is on the way back. PollFuel compares the current fuel with `_lastFuel`, but `_lastFuel` still holds the reading from before the player left. If fuel went up by more than 0.5 while the fire was far, for example another player fed it from 2 to 6, the first poll after return sees 6 > 2.5 and starts a flare. This happens at the very moment the `_first` snap is meant to show the fire in its current state without animating. The player sees a swell for a refuel they never witnessed.

Both problems come from the same gap: state that belongs to the near, animated mode is not dealt with when the fire leaves that mode. I will handle it at the point where it leaves, which is the transition in Evaluate from near to far. On that transition I cancel the flare by moving `_flareStart` back to -1000, so FlareEnvelope returns 0. I set `_lastFuel` to -1, so the first poll after return only records the reading. I also settle the flame once: the current size, light and flicker are set to their targets, the effective size and LightFactor are set without a flare, and ApplyParticles and ApplyLights write them out. This goes in a small private helper because it is a distinct step. It has to run only on the transition, so the far branch checks `!_far` before doing it. That keeps the fires that are re-evaluated every 6 seconds while far from rewriting their emitters each time.

I considered letting far fires keep easing and only skipping the flare. That would remove much of the saving the far mode exists for, since every distant fire would run MoveTowards and rewrite its emitters each frame. Resetting `_lastFuel` in PollFuel when the fire comes back in range is also possible. But the return path already has its own job, setting `_first`. Clearing the fuel reading alongside cancelling the flare keeps all of the leave-range cleanup together.

The settled values come from the last evaluation's targets, which are at most one evaluation interval old. That matches what the player would have seen a couple of seconds later anyway. ApplyLights uses LightOut, so a flame that looks out still gets 0 written, and flicker lights are still left to the LightFlicker patch. The hidden renderers and the out look are not touched. If the very first evaluation finds the fire far, the targets are still 1, so settling writes the captured originals back. That is harmless. `_first` stays true in that case, so the snap on return still happens.

I am deliberately leaving `_lastEval` alone. The dt clamp to RainDrySeconds is documented as intended, and a long absence still counts as one clamped step of soaking or drying. Resetting it would stop a fire from ever changing its wetness across a visit away. The Blown hold time also stays as it is.

A few comments have to change so they stay true. The `_lastFuel` doc will say it is also reset to -1 when the fire goes out of range. The `_flareStart` doc will mention that it is pushed back to the same value there. The comment before the far return in Update will say the flame was left settled. The PollFuel comment will note that the first reading after a return is only recorded.

For a test, I would refuel a fire, move the player past 100 units mid-flare, and then check two things. The particle start size multiplier should match the target size times the original rather than 1.5 times it. The light intensity should match the original times the target light. I would then raise the ZDO fuel by 4 while the player is away, bring the player back, and check that FlareEnvelope stays 0 after the first poll. A refuel made after returning should still flare as before.

@@ -116,11 +116,13 @@
         private float _appliedLight = -1f;
 
         /// <summary>
-        /// -1 until the first poll, so the first fuel reading is never taken as a refuel.
+        /// -1 until the first poll, and again once the fire goes out of range, so the first fuel
+        /// reading - also the first after a return - is never taken as a refuel.
         /// </summary>
         private float _lastFuel = -1f;
         /// <summary>
-        /// Far in the past, so FlareEnvelope returns 0 until a refuel sets it.
+        /// Far in the past, so FlareEnvelope returns 0 until a refuel sets it. Going out of range
+        /// pushes it back there, cancelling a flare in progress.
         /// </summary>
         private float _flareStart = -1000f;
         // The last moment Blown changed, for the hold time. -1000 so the
@@ -199,7 +201,8 @@
                 Evaluate();
             }
 
-            // A flame nobody is near is not animated.
+            // A flame nobody is near is not animated; Evaluate left it settled at its
+            // targets, with no flare, when it went out of range.
             if (_far) return;
 
             PollFuel();
@@ -255,6 +258,20 @@
             t -= FlareAttack;
             if (t < hold) return 1f;
             return Mathf.Clamp01(1f - (t - hold) / fall);
+        }
+
+        // Puts the flame straight at its targets, without a flare, and writes
+        // that once to the emitters and lights, for a fire that stops being
+        // animated.
+        private void Settle()
+        {
+            _size = _targetSize;
+            _lightBase = _targetLight;
+            _flicker = _targetFlicker;
+            _effSize = _size;
+            LightFactor = _lightBase;
+            ApplyParticles();
+            ApplyLights();
         }
 
         private static void AddRoot(List<GameObject> roots, GameObject g)
@@ -344,7 +361,8 @@
             if (_nview == null || !_nview.IsValid()) return;
             float cur = _nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
             // Only a rise of more than 0.5 between polls starts a flare. Example: 3.0 to 4.0
-            // flares, while a drift of 3.0 to 3.2 does not.
+            // flares, while a drift of 3.0 to 3.2 does not. The first poll after a return into
+            // range only records the reading.
             if (_lastFuel >= 0f && cur > _lastFuel + 0.5f && ModConfig.FlamesActive) _flareStart = Time.time;
             _lastFuel = cur;
         }
@@ -367,7 +385,16 @@
             // With no local player, a fire never counts as far.
             if (p != null && (p.transform.position - transform.position).sqrMagnitude > FarRange * FarRange)
             {
-                _far = true;
+                if (!_far)
+                {
+                    // Going out of range: the flame is left at rest rather than frozen part
+                    // way through a fade or a refuel flare, and the fuel reading is dropped,
+                    // since fuel added while far away is no refuel the player saw.
+                    _far = true;
+                    _flareStart = -1000f;
+                    _lastFuel = -1f;
+                    Settle();
+                }
                 return;
             }
             if (_far)
